extcount comes back as an uncast object, so any code that steps through ext1 to ext26 has to convert and range-check it itself. Let callers ask the view model directly for a whole-number count that always fits that run, leaving extcount itself unchanged.

extcount is a parameter property like its neighbours: its getter hands back whatever GetValue returns, typed as object. The comment above it says that any count it carries must be converted by whatever reads it, and the comment on ext1 says that nothing in the class reads extcount to limit how many of the ext parameters are used. So each reader repeats the conversion and also has to decide what a missing or out-of-range count means. I infer from the names that extcount counts the ext parameters; that should be confirmed against whatever fills it.

I put the conversion beside extcount as a method, GetExtCount. Changing the type of extcount itself would break any reader that expects the raw object, so the property and its registration stay as they are. A method also suits the rule in the file header that each public property is backed by a registered declaration, and it makes clear that this value is worked out on each call and offers no change notification of its own. The conversion goes through CxsConverter.ValueToInt32 into an int?, so an absent number can be told apart before it is used.

With extcount holding 5, a reader today gets an object containing 5 and must convert it; GetExtCount gives the int 5. With 30, today's reader gets 30, which points past ext26, while the method gives 26. A converted result of null or -1 gives 0, so a loop from 1 up to the count simply does not run. Text that is not a number depends on how the converter treats it, which still has to be checked; I add no handling of my own for that.

The comments that call OnUpdateData the only logic, or leave the conversion to readers, stop being true, so they change too. The view model is also handed over elsewhere as typeof(MMPetrofrac_Profil_ViewModel), which an extra method does not disturb. A test should pin down null, -1, 0, 5, 26 and 27, and confirm that extcount still returns the raw value.

@@ -3,7 +3,7 @@
  * CxvPropertyDeclaration registered against this class and is read through GetValue; none has a
  * setter. Three kinds of registration appear: parameter properties named after a parameter of the
  * same name, variable properties bound to data paths under @main.Output, and tab-item properties
- * that list, by '@' name, which variable properties a tab may reach. The only logic, OnUpdateData,
+ * that list, by '@' name, which variable properties a tab may reach. The main logic, OnUpdateData,
  * runs on the initial update and points the petk parameter at either the K1 or the B_K3 output,
  * depending on whether the K1 output reports children.
  */
@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Takes GetValue, IsInitialUpdate, ExpandDataPathAndGet and ResolveUpdateParameter from its
-	/// base type chain. This class adds only property declarations and the petk selection in
+	/// base type chain. This class adds property declarations, GetExtCount and the petk selection in
 	/// OnUpdateData.
 	/// </summary>
 	public class MMPetrofrac_Profil_ViewModel :MMTabPageViewModel
@@ -318,8 +318,8 @@
         }
 		/// <summary>
 		/// ext1 opens a run of numbered parameters that continues to ext24, pauses for extcount and
-		/// thirteen to eighteen, then resumes with ext25 and ext26. Nothing in this class reads
-		/// extcount to limit how many of them are used.
+		/// thirteen to eighteen, then resumes with ext25 and ext26. GetExtCount turns extcount into
+		/// a count within this run, but these properties return their values whatever it is.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration ext1_Property = CxvPropertyDeclaration.Register("ext1", typeof(MMPetrofrac_Profil_ViewModel), new CxvParameterProperty{Parameter="ext1"});
 		public object ext1
@@ -442,14 +442,26 @@
 			get { return GetValue(ext24_Property); }	
         }
 		/// <summary>
-		/// extcount is declared as object like every other parameter property, so any count it
-		/// carries must be converted by whatever reads it.
+		/// extcount is declared as object like every other parameter property. GetExtCount below
+		/// converts it for code that needs a number.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration extcount_Property = CxvPropertyDeclaration.Register("extcount", typeof(MMPetrofrac_Profil_ViewModel), new CxvParameterProperty{Parameter="extcount"});
 		public object extcount
 		{
 			get { return GetValue(extcount_Property); }	
         }
+		/// <summary>
+		/// Gives extcount as an int for code that steps through ext1 to ext26. A null or negative
+		/// count gives 0, a count above 26 gives 26.
+		/// </summary>
+		public int GetExtCount()
+		{
+			int? count = CxsConverter.ValueToInt32((object)this.extcount);
+			if(!count.HasValue || count.Value < 0){
+				return 0;
+			}
+			return count.Value > 26 ? 26 : count.Value;
+		}
 		/// <summary>
 		/// thirteen to eighteen continue the number-word parameters that stopped at twelve above.
 		/// </summary>
